Each right read for a user carries the id of its parent right, but that is only a number in a flat list. Anyone who wants to show rights grouped under their parents, or tell the user where a right sits, has to search the list and guard against bad parent ids alone. We want every right returned by Parse to know its parent and the rights directly under it, and to give its full name path from the top with a chosen separator. Missing parents and loops in the data must not break loading, and the returned list must stay as it is.

Today Parse turns every row into a UsrPrawa and adds it to a list, and that list is returned as soon as the reader is exhausted. The parent right arrives in column 0 and ends up in Prawo_id_nad as a plain number. The hierarchy is therefore present in the data, but no object refers to another. A screen that wants to group rights has to rebuild the tree itself, and each such place has to decide on its own what a dangling or circular parent id means.

The place to solve this is Parse, because it is the one point where all rows of a read are together and fresh. Linking has to wait until the loop is over: nothing in Parse demands that a parent row come before its children, so looking for the parent while reading would depend on the order of the query. I do it in a separate private step, PolaczDrzewo, called just before the list is returned. It first indexes the rights by Prawo_id and then goes through them again to set the links. The dictionary keeps this from becoming a search of the whole list for every right.

Take three rows: parent NULL, id 10, name Finanse; parent 10, id 11, name Import; parent 11, id 12, name Zatwierdz. Under the present code the caller gets three objects whose Prawo_id_nad is 0, 10 and 11, and nothing else about their relation. With the change the same three objects come back in the same order with the same values, but the third one's PobierzNadrzedne returns the second, and its PobierzSciezke called with " / " gives "Finanse / Import / Zatwierdz". The first one's PobierzPodrzedne holds only the right with id 11, since only direct children belong there.

A NULL parent is read as 0, so 0 already stands for having no parent. I keep that reading and never look 0 up, even if a right with id 0 existed; otherwise every right with a NULL parent would suddenly hang under it. A parent id that matches no row is treated the same way for linking: the right stays at the top. Prawo_id_nad still holds the number that was read, so a caller who cares can tell the two cases apart.

Loops need more care, because PobierzSciezke walks upwards until it finds no parent and would never end on a circular chain. Before linking a right I walk up from its intended parent and give up the link if I meet the same Prawo_id. Suppose id 7 names 8 as parent and id 8 names 7, in that order. Right 7 is linked under 8. For right 8 the walk starts at 7, goes on to 8 and finds a match, so 8 stays at the top. A right that names itself is caught at the first step. Since every link is checked against links that are already free of loops, the walk itself always ends.

Repeated ids are the other oddity. I have not checked whether the query can return the same Prawo_id twice, but a plain Add to the dictionary would throw where loading succeeds today. So the first row with a given id becomes the one that children attach to, and later duplicates remain in the list and get a parent of their own like any other right. Throwing on bad data would be stricter, but a faulty definition row should not stop a user's rights from loading.

I considered making the parent, children and path ordinary properties like Menu. Methods are safer here: a grid that builds its columns from the public properties would otherwise gain new ones, and code that serialises them could run around the parent and child references. I do not know that either is done, but the cost of methods is small. PobierzPodrzedne returns an array copy, so a caller cannot disturb the links by altering it.

For existing callers nothing should move. Usr appends the result of Parse to its own list, and forms ask for single rights through the Uprawnienie members; neither depends on the links. Czy_prawo is left alone on purpose: a right under a parent that is not granted does not lose its own flag, because deciding that would change who may do what. The links cover only rights from one Parse call, so objects from an earlier read never mix with newer ones.

Tests can feed Parse from a DataTable reader. They should pin the three-level path above, a child row placed before its parent, an unknown parent id, a self-reference, the 7 and 8 loop, and a repeated id. Each should also assert that the count and order of the list match the rows. A top-level right should return null as its parent and its bare name as the path, with no separator in front.

@@ -1,6 +1,6 @@
 /*
  * Holds the rights the program checks by name as enum values, and reads a user's rights from a
- * reader by column position.
+ * reader by column position. The rights that were read together are linked into a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One right of a user, read by Usr.ReloadPrawa from dbo.UsrPrawo joined to dbo.UsrPrawoDef.
+    /// It knows its parent and its direct children among the rights of the same Parse call.
     /// </summary>
     public class UsrPrawa
     {
@@ -61,6 +62,36 @@
         public bool Czy_prawo { get; private set; }
         public string Menu { get; private set; }
 
+        private UsrPrawa _nadrzedne;
+        private readonly List<UsrPrawa> _podrzedne = new List<UsrPrawa>();
+
+        /// <summary>
+        /// Parent right, or null when this right is at the top of the tree.
+        /// </summary>
+        public UsrPrawa PobierzNadrzedne()
+        {
+            return _nadrzedne;
+        }
+
+        /// <summary>
+        /// Rights directly under this one, in the order in which they were read.
+        /// </summary>
+        public UsrPrawa[] PobierzPodrzedne()
+        {
+            return _podrzedne.ToArray();
+        }
+
+        /// <summary>
+        /// Names from the top of the tree down to this right, joined by the separator.
+        /// </summary>
+        public string PobierzSciezke(string separator)
+        {
+            string sciezka = Nazwa;
+            for (UsrPrawa p = _nadrzedne; p != null; p = p._nadrzedne)
+                sciezka = p.Nazwa + separator + sciezka;
+            return sciezka;
+        }
+
         public static List<UsrPrawa> Parse(IDataReader reader)
         {
             List<UsrPrawa> ls = new List<UsrPrawa>();
@@ -69,6 +100,7 @@
                 UsrPrawa p = new UsrPrawa();
                 // Columns are read by position: 0 is the parent right, 1 the right id, 2 the name,
                 // 3 the granted flag and 4 the menu, so the query must return them in that order.
+                // A NULL parent is read as 0, which PolaczDrzewo takes as having no parent.
                 p.Prawo_id_nad = reader.IsDBNull(0) ? 0 : Convert.ToInt64(reader[0]);
                 // Unlike the other columns, prawo_id has no NULL check, and Convert.ToInt64 throws
                 // InvalidCastException on DBNull.
@@ -79,7 +111,30 @@
                 p.Menu = reader.IsDBNull(4) ? "" : reader.GetString(4);
                 ls.Add(p);
             }
+            PolaczDrzewo(ls);
             return ls;
+        }
+
+        /// <summary>
+        /// Links each right to the one named by its Prawo_id_nad. A right whose parent was not read,
+        /// or whose link would close a loop, stays at the top. The list itself is not changed.
+        /// </summary>
+        private static void PolaczDrzewo(List<UsrPrawa> ls)
+        {
+            Dictionary<long, UsrPrawa> poId = new Dictionary<long, UsrPrawa>();
+            foreach (UsrPrawa p in ls)
+                // When an id repeats, children are attached to its first row.
+                if (!poId.ContainsKey(p.Prawo_id)) poId.Add(p.Prawo_id, p);
+            foreach (UsrPrawa p in ls)
+            {
+                UsrPrawa nad;
+                if (p.Prawo_id_nad == 0 || !poId.TryGetValue(p.Prawo_id_nad, out nad)) continue;
+                UsrPrawa w = nad;
+                while (w != null && w.Prawo_id != p.Prawo_id) w = w._nadrzedne;
+                if (w != null) continue;
+                p._nadrzedne = nad;
+                nad._podrzedne.Add(p);
+            }
         }
     }
 }
